Arithmetic and comparison between a boxed Int32 and a boxed UInt64 has no rules of its own today. A UInt64 right operand is forced through a conversion to Int32. Values beyond the Int32 range are then either refused or narrowed, and even small values come back typed as plain Int32 results.

Mixed Int32/UInt64 operations should give mathematically exact answers for the whole UInt64 range, using result types that are documented and predictable. Shift operations should stay unsupported, as they already are for Int64 and UInt32.

PerformOperation unboxes the left operand as Int32 and then tests the right operand's runtime type against a fixed series: Byte, Int16, Int32, Int64, Decimal, Single, Double, SByte, UInt16 and UInt32. Each match goes to a typed helper, and each helper relies on ordinary C# binary numeric promotion to choose the boxed result type. UInt64 is not in the series. The comment before the fallback even names UInt64 as an example of what falls through to DynamicCast.TryOpenCast(right, typeof(Int32), out r), after which the operation runs as Int32 with Int32.

The outcome for UInt64 therefore depends entirely on how DynamicCast turns a UInt64 into an Int32. That is probably an explicit narrowing, or a failure when the value is out of range. In the first case a value such as 5000000000 loses its high bits before the addition. In the second case the operation ends in DynamicOperation.CannotPerform. Neither outcome is a correct answer. Even in-range values come out wrong in spirit: 7 with 2UL gives an Int32 result. Every other integer helper in this class picks its result type deliberately, and for UInt32 that type is Int64 precisely so nothing wraps.

The reason UInt64 was left out is visible in the language itself. C# defines no binary operator between int and ulong. Writing left + right with those operand types does not compile. So, unlike every other helper here, a UInt64 helper cannot simply return left op right and let promotion choose. I have to set the rules explicitly and document them. That also means the header comment claiming every helper boxes "whatever type C# binary numeric promotion gives" becomes false for this one case and must be amended.

For Add, Subtract and Multiply I want exact results, and neither Int64 nor UInt64 can hold them all. Negative left with a huge right breaks both types. Decimal can hold them. Every Int32 and every UInt64 is exactly representable in Decimal's 96-bit integer part. The product of largest magnitude is -2147483648 times 18446744073709551615, roughly -3.96e28. Decimal.MinValue is about -7.92e28, so that product fits too. Decimal arithmetic on integers inside that range is exact, so converting both sides to Decimal and operating there never rounds or overflows. The class already returns boxed Decimal from AgainstDecimal, so callers already deal with that type coming out of PerformOperation.

Divide and Remainder need more care. I do not want Decimal division, because 7 / 2UL would become 3.5m. Every other integer helper truncates toward zero, and this one should too. Decimal division followed by truncation is also not safe. The quotient is rounded to Decimal's precision before truncation, and with divisors near 2^64 a quotient just below an integer could round up. Integer arithmetic avoids all of that. The magnitude of any Int32 is at most 2147483648. Any divisor above Int64.MaxValue is therefore larger than that magnitude, so the truncated quotient is 0 and the remainder is left itself. Every other divisor, 0 included, fits in Int64, and Int64 division and remainder give the exact truncated answer with the sign of the dividend, as C# does.

A zero divisor falls into the Int64 branch, and (Int64)left / 0L throws DivideByZeroException on its own. That matches the other integer helpers without an explicit check. The quotient and remainder are then converted to Decimal, so all five arithmetic operations share one result type. The alternative was to return Int64 for Divide and Remainder. That would make the result type depend on the operation in a way that no other helper does, so I prefer one type.

Comparisons can be exact without any wide type. Any negative left is less than every UInt64. A non-negative left converts to UInt64 losslessly. So LessThan and LessThanOrEqual become "left is negative, or the UInt64 comparison holds". GreaterThan, GreaterThanOrEqual and Equals become "left is non-negative, and the UInt64 comparison holds". NotEquals becomes "left is negative, or the values differ". The short-circuit guarantees the (UInt64)left conversion only runs on non-negative values, so a checked build never throws there.

For LogicalAnd, LogicalExclusiveOr and LogicalOr, the UInt32 helper already documents its convention: left is sign-extended to 64 bits, and -1 & 0xFFFFFFFFu gives 4294967295. I follow that convention. Left is sign-extended through Int64 into a UInt64 bit pattern inside unchecked, and the operation runs on two UInt64 values with a boxed UInt64 result. A result type of UInt64 is the natural one here, because the pattern can use all 64 bits.

Shifts stay unsupported. C# requires an int shift count, and the Int64 and UInt32 helpers already refuse shifts with the "shift operators not overloaded in spec" remark. Accepting a UInt64 count here would be inconsistent with those helpers. LeftShift, RightShift and any unlisted operation reach DynamicOperation.CannotPerform, just as they do for UInt32.

The dispatch branch goes right after the UInt32 test and before the DynamicCast fallback. The fallback comment must lose its UInt64 example, since UInt64 will no longer reach it. The String check at the top stays first, and the left unboxing stays outside any try block, so a non-Int32 left still throws InvalidCastException as before. DynamicType hands out an Int32Primitive for IdentifierType.Int32, so every Int32-on-the-left operation in the dynamic system picks up the new behaviour. Results for UInt64 right operands change visibly for callers. Arithmetic now yields Decimal, comparisons yield exact Boolean values, and bitwise operations yield UInt64. No other operand type is affected.

Two examples. Take 1 Add 5000000000UL. Today it goes through the Int32 conversion and probably either throws CannotPerform or operates on a narrowed value. With the new helper it returns 5000000001m.

Take -1 LogicalAnd 255UL. Today it probably yields an Int32 255 if the conversion succeeds. With the new helper it yields 255UL.

Also, -5 Remainder 18446744073709551615UL returns -5m, and -1 LessThan 0UL returns true.

Tests should pin down several things. Exact Decimal sums and products at the extremes: Int32.MinValue times UInt64.MaxValue equals -39614081257132168794624491520m. Truncating division in both branches of the Int64.MaxValue threshold: 7 / 2UL gives 3m, and 7 / UInt64.MaxValue gives 0m. DivideByZeroException for a zero divisor. Comparisons between negative lefts and UInt64.MaxValue. The sign-extended bitwise results. CannotPerform for the two shifts.

@@ -5,7 +5,9 @@
  * TryParse overloads turn an optional format string into NumberStyles through
  * DynamicCast.GetNumberStyle before calling the Int32 parsers. PerformOperation unboxes the left
  * operand as Int32, picks a typed helper from the runtime type of the right operand, and boxes
- * whatever type C# binary numeric promotion gives that helper.
+ * whatever type C# binary numeric promotion gives that helper. UInt64, for which C# defines no
+ * operators with Int32, follows its own rules instead: exact Decimal arithmetic with integer
+ * division, exact comparisons, and UInt64 bitwise results with the left operand sign-extended.
  */
 using System;
 using System.Reflection;
@@ -315,8 +317,13 @@
 
             if (right is UInt32)
                 return AgainstUInt32(lpri, operation, (UInt32)right);
+
+            // C# has no binary operators between Int32 and UInt64, so UInt64 gets its own rules
+            // instead of being converted to Int32 below, which could narrow or reject it.
+            if (right is UInt64)
+                return AgainstUInt64(lpri, operation, (UInt64)right);
             
-            // A right operand of any other type, for example UInt64 or a type with its own
+            // A right operand of any other type, for example Char or a type with its own
             // conversion, is tried as an Int32 through DynamicCast, and on success the operation
             // runs as Int32 with Int32.
             Object r;
@@ -612,6 +619,76 @@
             // Shift operations and any other operation not listed above end here.
             throw DynamicOperation.CannotPerform(left, operation, right);
         }
+
+        /// <summary>
+        /// C# defines no binary operator between Int32 and UInt64, so this helper sets its own
+        /// rules. Arithmetic results are boxed Decimal, which holds every exact answer; Divide and
+        /// Remainder keep integer truncation toward zero and throw DivideByZeroException when
+        /// right is 0. Comparisons use the true values, so any negative left is less than every
+        /// UInt64. Bitwise results are boxed UInt64 with left sign-extended to 64 bits.
+        /// </summary>
+        private object AgainstUInt64(Int32 left, BinaryOperationType operation, UInt64 right)
+        {
+            // The 64-bit pattern of left, so -1 becomes 0xFFFFFFFFFFFFFFFF for the bitwise cases.
+            UInt64 bits = unchecked((UInt64)(Int64)left);
+
+            switch (operation)
+            {
+                // Every Int32 and UInt64 fits in Decimal exactly, and the product of largest
+                // magnitude, -2147483648 times 18446744073709551615, is still inside Decimal's
+                // range, so these never round or overflow.
+                case BinaryOperationType.Add: return (Decimal)left + (Decimal)right;
+                case BinaryOperationType.Subtract: return (Decimal)left - (Decimal)right;
+                case BinaryOperationType.Multiply: return (Decimal)left * (Decimal)right;
+
+                // Integer division as in the other integer helpers, for example 7 / 2UL gives 3m
+                // rather than 3.5m.
+                case BinaryOperationType.Divide: return (Decimal)DivideByUInt64(left, right);
+                case BinaryOperationType.Remainder: return (Decimal)RemainderByUInt64(left, right);
+                // shift operators not overloaded in spec
+
+                // A negative left is below every UInt64; otherwise left converts to UInt64
+                // without loss, and the short-circuit keeps negative values away from that cast.
+                case BinaryOperationType.LessThan: return left < 0 || (UInt64)left < right;
+                case BinaryOperationType.LessThanOrEqual: return left < 0 || (UInt64)left <= right;
+                case BinaryOperationType.GreaterThan: return left >= 0 && (UInt64)left > right;
+                case BinaryOperationType.GreaterThanOrEqual: return left >= 0 && (UInt64)left >= right;
+                case BinaryOperationType.Equals: return left >= 0 && (UInt64)left == right;
+                case BinaryOperationType.NotEquals: return left < 0 || (UInt64)left != right;
+
+                // As with UInt32, left is sign-extended while right keeps its bits, so -1 & 0xFFUL
+                // gives 255UL.
+                case BinaryOperationType.LogicalAnd: return bits & right;
+                case BinaryOperationType.LogicalExclusiveOr: return bits ^ right;
+                case BinaryOperationType.LogicalOr: return bits | right;
+            }
+
+            // Shift operations and any other operation not listed above end here.
+            throw DynamicOperation.CannotPerform(left, operation, right);
+        }
+
+        /// <summary>
+        /// Integer quotient of left by right, truncated toward zero. A divisor above
+        /// Int64.MaxValue exceeds the magnitude of any Int32, so the quotient is 0; any other
+        /// divisor, including 0, goes through Int64 division, which throws
+        /// DivideByZeroException for 0.
+        /// </summary>
+        private static Int64 DivideByUInt64(Int32 left, UInt64 right)
+        {
+            if (right > (UInt64)Int64.MaxValue) return 0;
+            return (Int64)left / (Int64)right;
+        }
+
+        /// <summary>
+        /// Integer remainder of left by right with the sign of left. A divisor above
+        /// Int64.MaxValue exceeds the magnitude of any Int32, so the remainder is left itself;
+        /// any other divisor, including 0, goes through Int64 remainder.
+        /// </summary>
+        private static Int64 RemainderByUInt64(Int32 left, UInt64 right)
+        {
+            if (right > (UInt64)Int64.MaxValue) return left;
+            return (Int64)left % (Int64)right;
+        }
         #endregion
     }
 }
